The issue evaluation manager stays tied to the first window and session key it was given. Later requests that name another window or key get the old manager back, so a notice can use the wrong session and program folder. Managers that are dropped, or lost when two first requests coincide, also keep listening to their window.

A request should return a manager for the window and key it names. Leaving either out should keep the current one. Only one manager should be attached at a time, and disposing it should release its window.

The trouble starts in Instance. It takes a window and a session key, but looks at them only when _instance is null. Once a manager exists, every later call returns it whatever the arguments say, and the comment there states as much. The signature promises a manager for the given window and key, and the body delivers one for whoever asked first.

That matters because of how it is used. The shell message code calls Instance with its ParentWindow and CurrentSessionKey for each notice and goes straight on to ShowIssueEvaluation with a CRM id. It passes its current values every time, so it presumably expects them to count. The header says the session is looked up under the manager's key, and SharedFolder tests that key against scp_session_zentelix to pick the directory programs run from. A stale key therefore reaches both the session lookup and the location of the executable.

Take a first call with window A and scp_session_zentelix, then a second with window A and scp_session. Under the present lines the second call finds _instance set and returns the zentelix manager, whose folder is the app directory, possibly already cached. Under the new lines the second call sees that the window matches but the key does not, builds a manager for scp_session and returns that. Its folder is worked out afresh, so if that session has its programs somewhere else, they are found there.

I considered updating the existing manager in place. It would mean resetting the window, its dispatcher, the key and the cached folder together, while another thread might be halfway through showing a notice with the old values. Replacing the object avoids that: a manager keeps one window and one key for life, and a notice already under way finishes with the values it began with. The folder cache can then stay as it is, since it lives and dies with its manager; only its comment needs to say why that is safe.

Keeping one manager per key in a dictionary is the other candidate. DisposeControl takes no argument and clears a single reference, so the class is plainly built around one current manager, and a dictionary would raise the question of which entry to dispose. If two sessions take turns in one process, replacement does build a manager on every switch, but that is only two event subscriptions and an occasional folder check, and each notice gets the right key.

Omitted arguments need a decision. The key is optional, and a later call without one gets the existing manager today. Reading a blank key as a request for the default session would silently move such a caller away from the current session. I treat a null window or a blank key as having no opinion and fill it in from the current manager. With a zentelix manager on window A, Instance(A) still returns that same object, and so does Instance(null). The very first call hands its arguments to the constructor unchanged, exactly as it does now.

Replacement makes an existing leak matter more. The constructor subscribes to IsVisibleChanged and StateChanged, and DisposeControl only sets the static field to null. The window's event lists still hold the dropped manager, so it lives as long as the window and its handlers keep running. Each dispose followed by a new Instance call on the same window leaves one more behind. I add DetachFromWindow, which undoes both subscriptions, and call it both on disposal and when a manager is superseded.

The locking has a gap as well. The null check sits outside the lock and is not repeated inside, so two threads making the first call together can both pass it and each construct a manager. The second overwrites the first, and the first stays subscribed with nobody able to dispose it. The final return also reads the field again outside the lock, so a DisposeControl in between could make Instance return null. I put the whole decision under _locker, return local references or the field while still holding it, and have DisposeControl take the same lock. An uncontended lock per notice costs nothing worth avoiding.

I detach on the calling thread, just as the constructor attaches on it. Marshalling the removal to the window's dispatcher with a synchronous Invoke while holding the lock could deadlock if the UI thread were waiting for that lock at the same moment. Nothing in the new path waits on another thread, so that risk does not arise.

One piece of state would be lost in a swap: the hidden flag. If only the key changes while the window is minimized, a fresh manager starts with the flag false and hears nothing until the next window event. Reading the window's state directly would be tempting, but that must happen on its own thread, and Instance may be called from elsewhere. So when the window is the same, I copy the flag from the old manager. The copy comes after the new one has subscribed and before the old one is detached, so the old manager is still following the window when it is read. For a different window the old flag means nothing and is not copied.

The order also protects against a half-finished swap. The new manager is constructed first, then the old one is detached, then the field is assigned. If construction threw, the current manager would still be in place and still subscribed. Callers holding an older reference can go on calling it; it simply no longer tracks window events.

A test on an STA thread should pin down the identity rules: the same window and key return the same object, a changed key or window returns another, and a null window or blank key returns the current one. After DisposeControl, a weak reference to the manager should be collectable while the window stays alive, which would fail today. A race on the first call is harder to make deterministic, but several threads released together should all receive the same instance.

@@ -4,8 +4,9 @@
  * visibility and state events, which keep _parentWindowIsHidden true while the window is hidden or
  * minimized. ShowIssueEvaluation looks up the session under the manager's key and forwards to
  * ShowIssueEvaluationNotificationWindow. That method resolves the program folder once, builds
- * quoted arguments and reports a failed start in a message box on the UI thread. DisposeControl
- * only drops the singleton reference.
+ * quoted arguments and reports a failed start in a message box on the UI thread. A manager keeps
+ * its window and session key for life; Instance replaces it when a caller names another window or
+ * key. DisposeControl and a replacement both take the old manager off its window's events.
  */
 using LANTAVO.Desktop.Components.Core.Control;
 using LANTAVO.Desktop.Core.Services.Process;
@@ -51,7 +52,7 @@
         /// </summary>
         private Boolean _parentWindowIsHidden = false;
         /// <summary>
-        /// 问题评价管理器实例
+        /// 问题评价管理器实例 读写时必须持有_locker
         /// </summary> 
         private static IssueEvaluationManager _instance;
 
@@ -70,10 +71,20 @@
             if (parentWindow != null)
             {
                 // Both handlers write the same hidden flag, so its value reflects whichever of the
-                // two events fired last.
+                // two events fired last. DetachFromWindow takes both off again.
                 parentWindow.IsVisibleChanged += ParentWindow_IsVisibleChanged;
                 parentWindow.StateChanged += ParentWindow_StateChanged;
             }
+        }
+
+        /// <summary>
+        /// 取消对父窗体事件的订阅
+        /// </summary>
+        private void DetachFromWindow()
+        {
+            // Without this the window's event lists would keep a dropped manager alive.
+            this.ParentWindow.IsVisibleChanged -= ParentWindow_IsVisibleChanged;
+            this.ParentWindow.StateChanged -= ParentWindow_StateChanged;
         }
 
         /// <summary>
@@ -131,19 +142,39 @@
         /// <summary>
         /// 实例问题评价管理器
         /// </summary>
+        /// <param name="parentWindow">父窗体 为null时沿用当前管理器的窗体</param>
+        /// <param name="sessionKey">会话键 为空时沿用当前管理器的会话键</param>
         /// <returns></returns>
         public static IssueEvaluationManager Instance(Window parentWindow, string sessionKey = null)
         {
-            // Only the first call's window and key are used; later calls return the existing
-            // manager until DisposeControl clears it.
-            if (_instance == null)
-            {
-                lock (_locker)
+            lock (_locker)
+            {
+                IssueEvaluationManager current = _instance;
+                if (current == null)
                 {
                     _instance = new IssueEvaluationManager(parentWindow, sessionKey);
-                }
-            }
-            return _instance;
+                    return _instance;
+                }
+
+                // An argument that is left out does not ask for a change.
+                Window nextWindow = parentWindow ?? current.ParentWindow;
+                string nextKey = string.IsNullOrWhiteSpace(sessionKey) ? current.CurrentSessionKey : sessionKey;
+                bool sameWindow = nextWindow == current.ParentWindow;
+                if (sameWindow && nextKey == current.CurrentSessionKey)
+                {
+                    return current;
+                }
+
+                IssueEvaluationManager next = new IssueEvaluationManager(nextWindow, nextKey);
+                if (sameWindow)
+                {
+                    // The window may already be hidden and raise no event until it is shown again.
+                    next._parentWindowIsHidden = current._parentWindowIsHidden;
+                }
+                current.DetachFromWindow();
+                _instance = next;
+                return next;
+            }
         }
 
         /// <summary>
@@ -167,7 +198,8 @@
         {
             get
             {
-                // Resolved once and cached, because the chosen directory path is never blank.
+                // Resolved once per manager, because the chosen directory path is never blank. It
+                // depends on the session key, and another key always comes with a new manager.
                 if (string.IsNullOrWhiteSpace(_sharedFolder))
                 {
                     // The "scp_session_zentelix" session runs programs straight from the app
@@ -246,13 +278,18 @@
 
         public static void DisposeControl()
         {
-            // Only clears the static reference, so the next Instance call builds a new manager.
-            IssueEvaluationManager issueEvaluationWindow = _instance;
-            if (issueEvaluationWindow == null)
-            {
-                return;
-            }
-            _instance = null;
+            // Releases the window and clears the static reference, so the next Instance call
+            // builds a new manager.
+            lock (_locker)
+            {
+                IssueEvaluationManager issueEvaluationWindow = _instance;
+                if (issueEvaluationWindow == null)
+                {
+                    return;
+                }
+                _instance = null;
+                issueEvaluationWindow.DetachFromWindow();
+            }
         }
     }
 }
